When a semantic conflict is shown, each contributor gets a line range for the declaration. Sometimes that range is the span of a parsed declaration. Sometimes it is only a single line estimated from another contributor, for example where one side deleted the declaration. Callers cannot tell the two apart, so an estimated position can be presented as if it were the declaration itself. Let callers find out which kind each range is, both for all three contributors together and for a single one. Ranges built without that knowledge should say it is unknown. Line numbers and existing calls must stay as they are.

The three contributor helpers each answer one question, which lines to show for this conflict in source, base or destination, and they answer it in two quite different ways. Either they call GetDeclarationRange on a declaration and get its real start and end, or they call GetDeclarationRangeFrom with two mappings and get one line that stands for a position. Both come back as a plain DeclarationRange, so the difference is lost at the return statement.

That matters because the two results mean different things. A span covers the declaration and can be highlighted as such. A mapped line only says that the declaration would sit around here, since the contributor asked about has no span for it to use. A view that paints both the same way tells the user that a line is the declaration when it is merely a neighbour.

The tempting shortcut is for a caller to compare StartLine with EndLine and treat equal values as an estimate. It fails on ordinary code. Suppose the source changes a field declared on line 8 alone. GetSrcContributorDeclarationRange reads the span and returns 8 to 8. If the source had deleted the field and the mapping landed on line 8, it would also return 8 to 8. Today these two answers are identical; with the kind beside them the first is Span and the second is MappedLine.

A caller could also repeat the conditions itself: multi-file flags, then diff types. I do not want that. The order differs per contributor: the source helper looks at the destination's multi-file flag first, the destination helper wants the source to be multi-file and the destination not to be, and the base helper checks both in turn before it looks at the diff type. A second copy of those rules would drift from the first, and the drift would show up as a label that contradicts the range.

The knowledge therefore has to be captured where the decision is made. I let the three helpers return a small private pair, PlacedRange, that holds the range and its kind. It has two factories, FromSpan and FromMapping, which wrap the two existing calculator calls. Each branch picks one of them, so a range cannot leave a helper without the label that fits how it was computed.

I consider having DeclarationRange itself carry the kind, but that type is not declared here and is probably used well beyond conflicts. I also leave the signatures of the calculator's two methods alone. Other classes, such as the one that works by line, call GetDeclarationRange and GetDeclarationRangeFrom directly and return their results as ranges, so changing the return type would break them for no gain.

For the public side, ContributorDeclarationRanges gains SourceKind, BaseKind and DestinationKind next to the three ranges. The conflict navigation asks for all three ranges in one call but also asks for a single contributor through GetContributorDeclarationRange. The second route needs the same information, so there is a matching GetContributorDeclarationRangeKind with the same parameters. Both go through GetPlacedRange, which holds the existing dispatch, including the rule that anything other than Source or Base counts as Destination.

The four-argument constructor is the awkward point. The by-line calculator builds ContributorDeclarationRanges too, and it mixes spans and mapped lines of its own. If the kind were a bool, that constructor would have to claim one or the other and would sometimes be wrong. I use an enum with Unknown as its first value, and the old constructor passes Unknown for all three. The constructor keeps its signature, so existing calls compile and bind as before, and the seven-argument one is a separate overload rather than a set of optional parameters.

Here is a full example. The destination deletes a method that occupies lines 20 to 24 in base, and the source changes it so that it occupies 22 to 27 there. No side is multi-file, and the nearest destination line found for the base row is 19. Today the result is Source 22 to 27, Base 20 to 24, Destination 19 to 19, and nothing marks the last one as a guess. With the new members the numbers are the same, and the kinds are Span, Span and MappedLine.

A second example is a multi-file destination diff. The source helper maps from destination lines into source lines, and the base helper maps from destination lines into base lines, so both are MappedLine. The destination helper skips its first branch because the destination is multi-file, and unless the diff is a deletion it reads the declaration's own span, which gives Span. That is the picture a view needs: one real place and two approximate ones.

One branch in the base helper deserves care with wording. When the destination deletes the declaration and the source diff is not a DiffChanged, the range is the span of the source diff's declaration. For a source deletion that declaration is a base one, since the source helper looks it up in mapping.Base. For any other non-changed type it would be a source span used as a base position. I do not alter which lines are returned, so I define the enum by how the range is obtained, not as a promise that the contributor contains the declaration. Span is true in that sense in every case.

The cost is negligible. Asking for the kind of a single contributor computes the range as well and discards it, which is a lookup in a list of lines at worst. I prefer that to a leaner path that decides the kind without the range, because that would bring back the second copy of the conditions I want to avoid.

The new method needs the mapping even though the kind follows from the conflict alone. I keep the parameter so that it mirrors GetContributorDeclarationRange and runs exactly the same code. A caller that already asks for a single range has all three arguments at hand. The comment at the head of the file describes how results are packaged, so it gets a sentence about the kinds as well.

Tests should pin the kinds per contributor for a destination deletion, a source deletion, a declaration added in the destination, and a multi-file diff on each side. One of them should use a one-line declaration, so that nobody replaces the kind with a comparison of start and end. Another should build ContributorDeclarationRanges with four arguments and expect Unknown three times. The existing checks on the start lines of source, base and destination should keep passing untouched, and for a few conflicts the single-contributor kind should equal the matching property on the full result.

@@ -4,7 +4,8 @@
  * declaration exists there, in which case its location span is read directly. Otherwise its start
  * line is mapped from another contributor's virtual lines into the wanted one, which yields a
  * one-line range. The results are packaged as ContributorDeclarationRanges for source, base and
- * destination, or as ResultDeclarationRange for the merged tree.
+ * destination, or as ResultDeclarationRange for the merged tree. Each contributor range comes with
+ * a DeclarationRangeKind that tells a span read from a declaration from a mapped line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
             Declaration = declaration;
             Range = range;
         }
+    }
+
+    /// <summary>
+    /// Tells how a contributor's range was obtained. Unknown is for ranges built without that
+    /// information, Span for start and end lines read from a parsed declaration, and MappedLine
+    /// for a single line estimated from another contributor's position.
+    /// </summary>
+    public enum DeclarationRangeKind
+    {
+        Unknown,
+        Span,
+        MappedLine
     }
 
     public class ContributorDeclarationRanges
@@ -35,17 +48,42 @@
         public DeclarationRange Source { get; private set; }
         public DeclarationRange Base { get; private set; }
         public DeclarationRange Destination { get; private set; }
+        public DeclarationRangeKind SourceKind { get; private set; }
+        public DeclarationRangeKind BaseKind { get; private set; }
+        public DeclarationRangeKind DestinationKind { get; private set; }
 
         public ContributorDeclarationRanges(
             Declaration declaration,
             DeclarationRange srcRange, 
             DeclarationRange baseRange, 
             DeclarationRange dstRange)
+            : this(
+                declaration,
+                srcRange,
+                DeclarationRangeKind.Unknown,
+                baseRange,
+                DeclarationRangeKind.Unknown,
+                dstRange,
+                DeclarationRangeKind.Unknown)
+        {
+        }
+
+        public ContributorDeclarationRanges(
+            Declaration declaration,
+            DeclarationRange srcRange,
+            DeclarationRangeKind srcKind,
+            DeclarationRange baseRange,
+            DeclarationRangeKind baseKind,
+            DeclarationRange dstRange,
+            DeclarationRangeKind dstKind)
         {
             Declaration = declaration;
             Source = srcRange;
+            SourceKind = srcKind;
             Base = baseRange;
+            BaseKind = baseKind;
             Destination = dstRange;
+            DestinationKind = dstKind;
         }
     }
 
@@ -89,11 +127,18 @@
             Conflict conflict,
             ThreeWayVirtualLinesMapping mapping)
         {
+            PlacedRange srcRange = GetPlacedRange(conflict, mapping, Contributor.Source);
+            PlacedRange baseRange = GetPlacedRange(conflict, mapping, Contributor.Base);
+            PlacedRange dstRange = GetPlacedRange(conflict, mapping, Contributor.Destination);
+
             return new ContributorDeclarationRanges(
                 GetReferenceDeclaration(conflict),
-                GetContributorDeclarationRange(conflict, mapping, Contributor.Source),
-                GetContributorDeclarationRange(conflict, mapping, Contributor.Base),
-                GetContributorDeclarationRange(conflict, mapping, Contributor.Destination));
+                srcRange.Range,
+                srcRange.Kind,
+                baseRange.Range,
+                baseRange.Kind,
+                dstRange.Range,
+                dstRange.Kind);
         }
 
         public static DeclarationRange GetContributorDeclarationRange(
@@ -101,6 +146,26 @@
             ThreeWayVirtualLinesMapping mapping,
             Contributor contributor)
         {
+            return GetPlacedRange(conflict, mapping, contributor).Range;
+        }
+
+        /// <summary>
+        /// Tells how the range that GetContributorDeclarationRange returns for the same arguments
+        /// was obtained.
+        /// </summary>
+        public static DeclarationRangeKind GetContributorDeclarationRangeKind(
+            Conflict conflict,
+            ThreeWayVirtualLinesMapping mapping,
+            Contributor contributor)
+        {
+            return GetPlacedRange(conflict, mapping, contributor).Kind;
+        }
+
+        static PlacedRange GetPlacedRange(
+            Conflict conflict,
+            ThreeWayVirtualLinesMapping mapping,
+            Contributor contributor)
+        {
             // Treats any contributor that is not Source or Base as Destination.
             if (contributor == Contributor.Source)
                 return GetSrcContributorDeclarationRange(conflict, mapping);
@@ -134,21 +199,21 @@
         /// lines. A source deletion's declaration is looked up in the base mapping and carried into
         /// source lines. Otherwise the source declaration's own span is used.
         /// </summary>
-        static DeclarationRange GetSrcContributorDeclarationRange(Conflict conflict, ThreeWayVirtualLinesMapping mapping)
+        static PlacedRange GetSrcContributorDeclarationRange(Conflict conflict, ThreeWayVirtualLinesMapping mapping)
         {
             if (conflict.IsDstDiffMultiFile())
-                return DeclarationRangesCalculator.GetDeclarationRangeFrom(
+                return PlacedRange.FromMapping(
                     conflict.DstDiff.Declaration,
                     mapping.Dst,
                     mapping.Src);
 
             if (conflict.SrcDiff.Type == DifferenceType.Deleted)
-                return DeclarationRangesCalculator.GetDeclarationRangeFrom(
+                return PlacedRange.FromMapping(
                     conflict.SrcDiff.Declaration,
                     mapping.Base,
                     mapping.Src);
 
-            return DeclarationRangesCalculator.GetDeclarationRange(conflict.SrcDiff.Declaration);
+            return PlacedRange.FromSpan(conflict.SrcDiff.Declaration);
         }
 
         /// <summary>
@@ -158,17 +223,17 @@
         /// destination diff must be a DiffChanged, since the as cast would otherwise yield null and
         /// throw.
         /// </summary>
-        static DeclarationRange GetBaseContributorDeclarationRange(
+        static PlacedRange GetBaseContributorDeclarationRange(
             Conflict conflict, ThreeWayVirtualLinesMapping mapping)
         {
             if (conflict.IsDstDiffMultiFile())
-                return DeclarationRangesCalculator.GetDeclarationRangeFrom(
+                return PlacedRange.FromMapping(
                     conflict.DstDiff.Declaration,
                     mapping.Dst,
                     mapping.Base);
 
             if (conflict.IsSrcDiffMultiFile())
-                return DeclarationRangesCalculator.GetDeclarationRangeFrom(
+                return PlacedRange.FromMapping(
                     conflict.SrcDiff.Declaration,
                     mapping.Src,
                     mapping.Base);
@@ -179,16 +244,16 @@
                     (conflict.SrcDiff as DiffChanged).BaseDeclaration :
                     conflict.SrcDiff.Declaration;
 
-                return DeclarationRangesCalculator.GetDeclarationRange(declaration);
+                return PlacedRange.FromSpan(declaration);
             }
 
             if (conflict.DstDiff.Type != DifferenceType.Added)
-                return DeclarationRangesCalculator.GetDeclarationRange(
+                return PlacedRange.FromSpan(
                     (conflict.DstDiff as DiffChanged).BaseDeclaration);
 
             // The destination added the declaration, so the base has none, and its position is
             // mapped from destination lines into base lines.
-            return DeclarationRangesCalculator.GetDeclarationRangeFrom(
+            return PlacedRange.FromMapping(
                   conflict.DstDiff.Declaration,
                   mapping.Dst,
                   mapping.Base);
@@ -199,22 +264,55 @@
         /// deletion is mapped from base lines to destination lines. Otherwise the destination
         /// declaration's own span is used.
         /// </summary>
-        static DeclarationRange GetDstContributorDeclarationRange(
+        static PlacedRange GetDstContributorDeclarationRange(
             Conflict conflict, ThreeWayVirtualLinesMapping mapping)
         {
             if (conflict.IsSrcDiffMultiFile() && !conflict.IsDstDiffMultiFile())
-                return DeclarationRangesCalculator.GetDeclarationRangeFrom(
+                return PlacedRange.FromMapping(
                     conflict.SrcDiff.Declaration,
                     mapping.Src,
                     mapping.Dst);
 
             if (conflict.DstDiff.Type == DifferenceType.Deleted)
-                return DeclarationRangesCalculator.GetDeclarationRangeFrom(
+                return PlacedRange.FromMapping(
                     conflict.DstDiff.Declaration,
                     mapping.Base,
                     mapping.Dst);
 
-            return DeclarationRangesCalculator.GetDeclarationRange(conflict.DstDiff.Declaration);
+            return PlacedRange.FromSpan(conflict.DstDiff.Declaration);
+        }
+
+        /// <summary>
+        /// Pairs a range with the way it was obtained, so that both come from the same decision.
+        /// </summary>
+        class PlacedRange
+        {
+            internal DeclarationRange Range { get; private set; }
+            internal DeclarationRangeKind Kind { get; private set; }
+
+            PlacedRange(DeclarationRange range, DeclarationRangeKind kind)
+            {
+                Range = range;
+                Kind = kind;
+            }
+
+            internal static PlacedRange FromSpan(Declaration declaration)
+            {
+                return new PlacedRange(
+                    DeclarationRangesCalculator.GetDeclarationRange(declaration),
+                    DeclarationRangeKind.Span);
+            }
+
+            internal static PlacedRange FromMapping(
+                Declaration declaration,
+                List<int> leftMapping,
+                List<int> rightMapping)
+            {
+                return new PlacedRange(
+                    DeclarationRangesCalculator.GetDeclarationRangeFrom(
+                        declaration, leftMapping, rightMapping),
+                    DeclarationRangeKind.MappedLine);
+            }
         }
 
         /// <summary>
